An effect started with a positive speed but a zero direction ends up at a position that is not a number, so it vanishes from view while still running. Non-finite motion values can do the same, and a negative deceleration factor makes the clip hop backwards once. Whenever speed, direction or factor cannot describe a drift, the effect should play its animation where it was placed. Very small or very large finite directions should count as ordinary directions. Effects with valid motion, including factors above 1, must keep drifting as they do today.

The weakness sits in how init turns a direction and a speed into a step. It checks only that _velocity is above 0, then divides by the length of the direction. Nothing checks that the direction has a length. Since p_dx and p_dy both default to 0, a caller that computes a direction from two identical points, or passes a speed and forgets the direction, arrives there easily.

Take p_dx 0, p_dy 0 and p_velocity 10. The norm is 0, so _vx and _vy are each 0 divided by 0, which in floating point is NaN and raises nothing. On the next update the clip is placed at x + _vx and y + _vy, so both coordinates become NaN. Every later position is built from the previous one, so the clip cannot recover until it is initialised again. With my approach the same call leaves both steps and _velocity at 0, and the clip stays at p_x, p_y.

The factor has its own gap. With direction 1, 0, velocity 10 and factor -0.5, _vx starts at 10, and the first update multiplies it by -0.5 before moving, so the clip jumps 5 units against its direction. _velocity becomes -5 in the same update and movement ends. That is a single backward twitch rather than a slowdown. A NaN factor is worse, because it poisons the step on that first update. I treat both as unusable motion and keep the clip still. A factor of 0 needs no special case, since it already zeroes the step before the move, and factors above 1 are finite and may be wanted for effects that speed up, so they stay accepted.

I prefer settling this when the motion is set rather than testing in _update. The inputs are known once, at init, while a test in the update would run for every clip on every frame and would still have to decide what a broken step means. Throwing is also a poor fit: an effect is decoration, and losing its drift is milder than interrupting whatever launched it. Substituting an arbitrary default direction would invent movement that nobody asked for.

The norm needs some care as well. The squares are float products, so a direction such as 1e-30, 0 can underflow to a norm of 0 although it points clearly to the right, and 1e30, 0 can overflow to an infinite norm, which gives a step of 0. Squaring as doubles avoids both, because the square of any non-zero finite float fits comfortably in a double. A comparison of the norm with exactly 0 then means a direction of no length and nothing else, so I need no tolerance that might reject short but valid directions.

Putting the steps in one private method also lets me reset _vx, _vy and _velocity before any test. Today a clip initialised again with speed 0 keeps the steps of its previous run. They do no harm while _velocity is 0, but the new early returns are easier to trust if every refusal leaves the same clean state. The rest of init carries on as before, so a refused drift still gets its position, a false isOver and an enabled renderer.

For ordinary input the result holds: direction 3, 4 with velocity 10 still gives norm 5 and steps 6 and 8. Because the arithmetic is now in double until the final conversion, some other inputs may differ in the last digit of a float, which is far below anything seen on screen. I do not check p_x and p_y, since a bad starting position is a separate mistake with no sensible fallback here.

Tests should pin the zero direction with positive speed, a NaN and an infinite value in each motion argument, and factor -0.5, each time checking that the position after several updates equals the starting one. They should also cover the 3, 4 example, directions 1e-30, 0 and 1e30, 0 drifting right at full speed, a factor above 1 still accelerating, and a clip reused with unusable motion after a valid drift.

@@ -3,6 +3,7 @@
  * each update, and that flags itself finished once its animation shows its last frame. init starts
  * the animation, sets motion and position and re-enables the GameObject; _update advances the
  * clip, moves it and sets isOver; clear detaches and hides it and resets its color.
+ * Motion without a usable direction, speed or factor leaves the clip where init placed it.
  */
 using UnityEngine;
 
@@ -43,6 +44,38 @@
         }
 
         
+        private static bool isFinite(float p_value)
+        {
+            return !float.IsNaN(p_value) && !float.IsInfinity(p_value);
+        }
+
+        /// <summary>
+        /// Sets the drift of the clip. The clip stays still when the speed is not above 0, when the
+        /// direction has no length, when the factor is negative or when a value is not finite.
+        /// </summary>
+        private void setDrift(float p_dx, float p_dy, float p_velocity, float p_decelerationFactor)
+        {
+            _vx = 0;
+            _vy = 0;
+            _velocity = 0;
+            _decelerationFactor = p_decelerationFactor;
+
+            if (!isFinite(p_dx) || !isFinite(p_dy) || !isFinite(p_velocity) || !isFinite(p_decelerationFactor))
+                return;
+
+            // Squared as doubles, so that tiny or huge directions neither underflow nor overflow.
+            double m_norm = System.Math.Sqrt((double)p_dx * p_dx + (double)p_dy * p_dy);
+
+            if (p_velocity <= 0 || p_decelerationFactor < 0 || m_norm == 0)
+                return;
+
+            // The direction is normalised, then scaled by the speed: dx 3, dy 4 and velocity 10
+            // give norm 5, so _vx 6 and _vy 8.
+            _velocity = p_velocity;
+            _vx = (float)((double)p_velocity * p_dx / m_norm);
+            _vy = (float)((double)p_velocity * p_dy / m_norm);
+        }
+
         public void init(string p_animation, float p_x, float p_y, float p_dx = 0, float p_dy = 0, float p_velocity = 0, float p_decelerationFactor = 1)
         {
             init(p_animation);
@@ -51,17 +84,7 @@
             rotation = 0;
 
             //movement
-            _velocity = p_velocity;
-            _decelerationFactor = p_decelerationFactor;
-            // The direction is normalised, then scaled by the speed: dx 3, dy 4 and velocity 10
-            // give norm 5, so _vx 6 and _vy 8.
-            if (_velocity > 0)
-            {
-                float m_norm = (float)System.Math.Sqrt(p_dx * p_dx + p_dy * p_dy);
-
-                _vx = _velocity * p_dx / m_norm;
-                _vy = _velocity * p_dy / m_norm;
-            }
+            setDrift(p_dx, p_dy, p_velocity, p_decelerationFactor);
 
             //position
             this.setPosition(p_x, p_y);
@@ -85,6 +108,8 @@
                 _vx *= _decelerationFactor;
                 _vy *= _decelerationFactor;
 
+                // Only a clip drifting faster than 0.05 gets here; setDrift leaves _velocity at 0
+                // when the motion is unusable, so such a clip is never moved.
                 this.setPosition(x + _vx, y + _vy);
 
                 _velocity *= _decelerationFactor;
